The test that writes a description to the scratch box and reads it back reuses a box left behind by an earlier run that stopped before deleting it. That box may already hold the expected text, so the check can pass even when nothing was written. Each run should start from a fresh box, and a wrong value read back should not leave the box behind.

The setup asks whether ou=Box exists under ou=Scratch and creates it only when it is missing. That suits a run that follows a complete one, because the test deletes the box at its end. It does not suit a run that follows one that broke off after CommitChanges and before Delete. The box is then still on the server with description set to "checked", which is exactly the text the next run writes and expects. The later comparison can no longer tell a value stored by this run from one stored by the last.

Suppose such a box exists and the write path silently drops the change. Under the present lines the existence check is true, creation is skipped, the write does nothing, and the freshly created entry still reads "checked", so the test passes on a broken write. Under the new lines the old box is deleted first and a new one is made with only its objectClass set, so a dropped write leaves no "checked" to read and the test fails, as it should.

The read block also helps to produce these leftovers. Assert.Equal stands before box.Delete(), so if the server gives back "other", the assertion throws and the deletion is never reached. I read the value into a local, delete the box, and compare afterwards. With "other" the test still fails with the same comparison, but the box is gone. The cost is that an exception from Delete would now hide a wrong value. I accept that, since either way the test fails, and the removal at the start covers whatever the read block cannot clean up, such as an exception while reading.

A description that is different in every run would also expose a stale value, and it would leave the setup alone. I prefer removing the leftover, because a reused box also changes what is exercised: the write replaces an existing value instead of setting one on a new entry. Starting from a new box makes every run do the same thing. The removal goes through Factory and Delete, which the test already uses on this same path, so it needs no new kind of call. Creation stays with the framework's own entry, for the reason its comment gives about Mono.

When no box exists, the removal is skipped and creation proceeds as it does today. The old comment about creating only when missing becomes false and has to be replaced. Two runs against the same server at the same time would still disturb each other, but they share one box today as well, and the server is on localhost. What the test has to pin down stays the same: the committed text is read back through a new entry, and the path no longer exists after Delete.

@@ -253,18 +253,21 @@
 			// names the server explicitly. The factory paths below leave the server out, and the
 			// resolver adds it.
 			const string path = "LDAP://localhost/ou=Box,ou=Scratch,dc=test,dc=local";
-			// The box is created only when it is missing, so the test can run again after its own
-			// Delete.
-			if (!System.DirectoryServices.DirectoryEntry.Exists(path))
-			{
-				// Made with the framework's own entry: the project's Children.Add also sets up the
-				// object's security descriptor, which Mono does not implement.
-				using (var scratch = new System.DirectoryServices.DirectoryEntry("LDAP://localhost/ou=Scratch,dc=test,dc=local"))
-				using (var box = scratch.Children.Add("ou=Box", "organizationalUnit"))
-				{
-					box.Properties["objectClass"].Value = "organizationalUnit";
-					box.CommitChanges();
-				}
+			// A run that stopped before its own Delete leaves the box behind, possibly with the very
+			// description checked below. It is removed first, so that only this run's write can
+			// satisfy the check.
+			if (System.DirectoryServices.DirectoryEntry.Exists(path))
+			{
+				using (var leftover = Factory.CreateDirectoryEntry("LDAP://ou=Box,ou=Scratch,dc=test,dc=local"))
+					leftover.Delete();
+			}
+			// Made with the framework's own entry: the project's Children.Add also sets up the
+			// object's security descriptor, which Mono does not implement.
+			using (var scratch = new System.DirectoryServices.DirectoryEntry("LDAP://localhost/ou=Scratch,dc=test,dc=local"))
+			using (var box = scratch.Children.Add("ou=Box", "organizationalUnit"))
+			{
+				box.Properties["objectClass"].Value = "organizationalUnit";
+				box.CommitChanges();
 			}
 
 			using (var box = Factory.CreateDirectoryEntry("LDAP://ou=Box,ou=Scratch,dc=test,dc=local"))
@@ -274,11 +277,15 @@
 				box.Properties["description"].Value = new AdPropertyValue("checked");
 				box.CommitChanges();
 			}
+			// The value is compared only after the Delete, so a wrong one does not leave the box
+			// behind.
+			string stored;
 			using (var box = Factory.CreateDirectoryEntry("LDAP://ou=Box,ou=Scratch,dc=test,dc=local"))
 			{
-				Assert.Equal("checked", box.Properties["description"].Value.GetString());
+				stored = box.Properties["description"].Value.GetString();
 				box.Delete();
 			}
+			Assert.Equal("checked", stored);
 			// After Delete the existence check must fail.
 			Assert.False(Factory.DoesDirectoryEntryExist("LDAP://ou=Box,ou=Scratch,dc=test,dc=local"));
 		}
